The bulk action for work zones only creates extension rows that are missing. When a zone's features (OdGodziny, NDOCzas, NDODni) or its night-work setting change later, the existing extension row keeps the old values. Today the only way to bring it back in line is to delete the row and run the action again. We want a second action in the same menu. It should create any missing rows and also refresh the values of existing rows from the zone, using the same chunking and progress reporting, and report how many rows it created and refreshed. The existing create action must behave exactly as it does now.

Today the worker has one action, Create. It collects the zones from the current view, or all zones through WgDzien when the view is empty, and splits them into chunks of 10000. For each chunk it opens a separate session and transaction. For every zone it looks up the extension row through StrefyPracyExt.WgHost. Only when that lookup returns null does it build a new StrefaPracyExt, add it, and copy four values into it: OdGodziny and NDOCzas from Features.GetTime, NDODni from Features.GetInt, and Nocne from StrefaHelper.GetNocne. When the row already exists, nothing is written. The header comment states this outright: existing rows are left as they are.

This makes the extension a snapshot taken when the row was first created. Nothing in the worker propagates later edits of the zone's features into the extension. Anyone who reads the extension's OdGodziny or NDODni afterwards can see stale data. Running the action again does not help, because the null check skips every zone that already has a row.

I could change Create so it always overwrites. That would contradict its documented contract, and it is probably relied on. The tests call new CreateStrefaPracyExtWorker { Session = session }.Create() and most likely check that pre-existing rows survive untouched. Overwriting also rewrites every row in the database on each run, which a user who only wants to fill gaps does not want. So Create keeps its meaning, and the refresh becomes a separate action, Update, in the same "DorbeNor Tools" menu with the same Mode flags. The assembly-level Worker attribute already binds the class to StrefyPracy, so a second [Action] method on the same class should appear next to the first without any other registration.

Both actions share everything except what happens to an existing row. I move the body of Create into a private Process method that takes the start message and a refreshExisting flag. Create calls it with its unchanged message and false. Update calls it with its own message and true. The view-or-all selection, the SplitList chunking, the per-chunk session with Logout(true), Commit and Save, the per-zone Trace lines and the final Trace.Write(-1, "Progress") all stay in one place. The two actions therefore cannot drift apart in how they batch or report progress.

The four assignments currently sit inline in the null branch. The refresh path needs exactly the same mapping, so I pull them into a private static FillFromHost(StrefaPracyExt, StrefaPracy). The new-row branch still builds the row and calls AddRow before filling it, in the same order as today. That matters because the row is probably only ready for field assignment once it is attached to the table. The else branch runs only when refreshExisting is true. It calls FillFromHost on the row returned by WgHost, which already belongs to the chunk's session because the lookup used strefaPracyCurrent. The stray semicolon after the old if block goes away as part of that rewrite.

For reporting, I count created and refreshed rows alongside the existing counter i. The counters span all chunks, like i, so the totals cover the whole run. Only in refresh mode does Process write one extra line under "DorbeNor Tools" with both totals. Create's output therefore stays exactly the same text as now, while Update tells the user how much it touched. The progress percentage is untouched: it is still 100 * i / listStrefaPracy.Count over all zones, with integer division.

A worked example: take 25000 zones where three have no extension row yet. With Create, the chunks are 10000, 10000 and 5000 as before. It creates three rows, leaves the other 24997 as they are, and prints no summary. With Update, the chunks are the same. It creates the same three rows, overwrites the four values on the other 24997, and finishes with "Utworzono: 3, zaktualizowano: 24997". Second example: a zone whose NDODni feature went from 2 to 5 after its extension was created. Create leaves NDODni at 2, while Update sets it to 5.

Some edge cases. An empty list still yields no chunks from SplitList, so Update creates no session and reports zeros. The chunk-level failure semantics carry over unchanged: a failure in a later chunk leaves earlier chunks saved, whether they held inserts or refreshes. I considered comparing old and new values before assigning, so that unchanged rows are not touched and are not counted as refreshed. I leave that out. The type returned by GetNocne is not known here, and a generic comparison on it would be guesswork. The refreshed count therefore means "existing rows rewritten", not "rows whose values actually changed".

Comments need care. The file header says existing rows are left as they are, which is now only true of the create action, so I rewrite it to describe both actions. The comment about an empty view meaning all zones moves into Process unchanged, and it still holds for both actions. I give Update a short summary comment saying that it also creates missing rows and that it overwrites existing values.

A test should pin down a few things. Create on a zone that already has an extension leaves its values alone even after the zone's features change. Update on the same setup brings OdGodziny, NDOCzas, NDODni and Nocne in line with the zone. Update on zones without rows creates them with the same values Create would. The existing Create test keeps passing without modification.

@@ -2,8 +2,10 @@
  * Action that creates missing StrefaPracyExt rows for work zones in bulk. It takes the zones in
  * the current view, or every zone when the view is empty, and splits them into chunks of 10000.
  * Each chunk runs in its own session and transaction, and is saved before the next one starts.
- * Only zones without an extension row get one; existing rows are left as they are. Progress is
- * written to Trace under the Progress category.
+ * The create action only adds rows for zones without an extension row and leaves existing rows as
+ * they are. The update action also adds missing rows, and overwrites the values of existing rows
+ * from the zone's features so that they follow later changes. Progress is written to Trace under
+ * the Progress category.
  */
 using System.Collections.Generic;
 using Soneta.Business;
@@ -29,6 +31,22 @@
         public void Create()
         {
             const string messageFormat = @"Rozpoczęto tworzenie strefy pracy ext";
+            Process(messageFormat, false);
+        }
+
+        /// <summary>
+        /// Creates missing extension rows like Create, and additionally overwrites the values of
+        /// existing rows with the current values taken from their zone.
+        /// </summary>
+        [Action("DorbeNor Tools\\Aktualizuj strefy pracy ext", Mode = ActionMode.SingleSession | ActionMode.Progress)]
+        public void Update()
+        {
+            const string messageFormat = @"Rozpoczęto aktualizację strefy pracy ext";
+            Process(messageFormat, true);
+        }
+
+        private void Process(string messageFormat, bool refreshExisting)
+        {
             Trace.WriteLine(messageFormat, "DorbeNor Tools");
 
             //  ustaw flagę SHOWOUTPUT by w wynikach wykonania pokazać okno "Rezultat"
@@ -40,6 +58,8 @@
             List<StrefaPracy> listStrefaPracy = arrayStrefaPracy.Length == 0 ? KalendModule.GetInstance(Session).StrefyPracy.WgDzien.ToList() : arrayStrefaPracy.ToList();
             IEnumerable<List<StrefaPracy>> smaller = SplitList(listStrefaPracy, 10000);
             int i = 0;
+            int created = 0;
+            int refreshed = 0;
             foreach (var subList in smaller)
             {
                 // A fresh session is used for each chunk and is saved and disposed after it. A
@@ -66,20 +86,39 @@
                             {
                                 strefaPracyExt = new StrefaPracyExt(strefaPracyCurrent);
                                 kalendExtModule.StrefyPracyExt.AddRow(strefaPracyExt);
-                                strefaPracyExt.OdGodziny = strefaPracyCurrent.Features.GetTime("OdGodziny");
-                                strefaPracyExt.NDOCzas = strefaPracyCurrent.Features.GetTime("NDOCzas");
-                                strefaPracyExt.NDODni = strefaPracyCurrent.Features.GetInt("NDODni");
-                                strefaPracyExt.Nocne = StrefaHelper.GetNocne(strefaPracyCurrent);
-                            };
+                                FillFromHost(strefaPracyExt, strefaPracyCurrent);
+                                created++;
+                            }
+                            else if (refreshExisting)
+                            {
+                                // The existing row already belongs to the chunk's session, so its
+                                // values can be overwritten inside the same transaction.
+                                FillFromHost(strefaPracyExt, strefaPracyCurrent);
+                                refreshed++;
+                            }
                         }
                         trans.Commit();
                     }
                     session.Save();
                 }
             }
+            if (refreshExisting)
+                Trace.WriteLine("Utworzono: " + created + ", zaktualizowano: " + refreshed, "DorbeNor Tools");
             Trace.Write(-1,"Progress");
         }
 
+
+        /// <summary>
+        /// Copies the values kept in the extension row from the zone's features and night-work
+        /// setting. Used both for new rows and for refreshing existing ones.
+        /// </summary>
+        private static void FillFromHost(StrefaPracyExt strefaPracyExt, StrefaPracy strefaPracy)
+        {
+            strefaPracyExt.OdGodziny = strefaPracy.Features.GetTime("OdGodziny");
+            strefaPracyExt.NDOCzas = strefaPracy.Features.GetTime("NDOCzas");
+            strefaPracyExt.NDODni = strefaPracy.Features.GetInt("NDODni");
+            strefaPracyExt.Nocne = StrefaHelper.GetNocne(strefaPracy);
+        }
 
         /// <summary>
         /// Yields consecutive slices of at most nSize items. For example, 25000 items with nSize
